The plan rule tests check each strategy one step at a time: a fixed current time, sometimes a hand-picked stored run, and one expected answer. Nothing checks that a run the plan itself computes leads on to the right following run, so a plan could lose its rhythm after the second run unnoticed. Please cover every plan strategy, and the daily frequency on its own, over several consecutive runs. Include month ends, a change of year, and weekly and monthly plans that run twice on the same day. All existing checks must stay.

The scheduler lives by repetition: a run is computed, stored, and then serves as the starting point for the next one. The assertions here mostly look at one turn of that wheel. They fix a current time, call `Scratch.Next`, and compare one date. Where a stored run is passed, it is typed in by hand, such as May 9 at 17:00 for the daily cycle or April 9 at 08:00 for the weekday rule.

That leaves a gap between steps. Each single answer can be right while the sequence is wrong, because nothing takes an answer and asks what follows from it. The interval skip is the obvious place for this to go unnoticed: a strategy has to know both when to stay inside the current day, week or month and when to jump by the repeat interval.

The weekly plan shows it well. The present lines stop at May 21, reached from a stored run on Thursday May 9. That is a Tuesday, and the same week still holds a Thursday point. A strategy that jumped two weeks from every stored run would answer June 4 next, and the present assertions would all still pass. With the runs followed on, May 21 has to give May 23, and only then June 4, so the mistake would surface.

I want a small helper that takes a plan, a start time and the expected runs. The first run is computed with nothing stored. Each further one is computed one minute after the run before it, with that run stored. This is close to what a scheduler does in life, and it lets each test state a whole calendar as a list of dates that a reader can check against a printed one.

The one minute matters. Asking at exactly the run time would be ambiguous for time points: the neighbouring checks say that 17:30 itself is not yet overtime when 17:30 is the last point, while 17:31 is. At that exact instant no later point is left on the day, and what should happen then is a separate question I do not want to settle by accident. One minute later the day is clearly over.

The minute has a visible effect on hourly cycles, because the next time counts from the current time and is not aligned to the window's start. For the daily plan with the window 09:00 to 17:00, starting at 15:00 gives 16:00. Asked at 16:01 it gives 17:01, which still counts as inside because hours are compared by the hour alone. Asked at 17:02 the window is closed and the answer is May 12 at 09:00, two days after the stored run. I keep those odd minutes in the expected list and explain them, since they pin down a real property.

The helper feeds the expected run forward, not the returned value. At that point the two have just been asserted equal, so nothing is lost, and a failure points directly at the step whose date is wrong. It also keeps the calls to `Scratch.Next` in the two forms the tests already use.

The daily frequency has no stored run, so it gets its own walk: each returned time becomes the next current time, and every step also asserts that the frequency is not overtime before asking. For the hourly window starting at 07:00 this gives 09:00 and then every full hour to 17:00. Starting at 10:15 it keeps the quarter past up to 17:15, after which it must be overtime. The ten-second cycle moves in steps of fifteen seconds, so four of them land on 10:01 exactly.

Weekly and monthly plans deserve one more variation. Their shared frequency holds a single time at 08:00, so a run on a listed day always closes that day, and the branch where the stored run's day still has a time left never comes into play. A second frequency constant with 08:00 and 17:00 can be swapped into the same plan text. A Thursday run at 08:00 must then be followed by the same Thursday at 17:00 before the two-week jump, and the same holds for days 15 and 31 and for the March and September plan.

Month lengths are the next edge. The plan on days 15 and 31 is followed from late January, so day 31 has to shrink to February 29, grow back to March 31 and shrink again to April 30. If a strategy carried the shortened day forward, the March value would give it away. The three-month plan on day 0 runs from February 29 through May 31, August 31 and November 30 to February 28 of 2025, which covers the change of year and a February of another length together.

The weekday rule is worth following for a different reason: the week-two Tuesday moves around. From May 7 it goes to June 4, July 9, August 6 and September 10. The gaps are 28, 35, 28 and 35 days, so neither adding a fixed number of days nor keeping the day of the month could satisfy the list. September begins on a Sunday, which makes its first week a full one, so that month also checks the boundary.

The day sequence is finite, so its walk needs an end. From 07:00 on May 10 it must give 08:00 and 12:00, then the same two times on May 20, and a minute after the last one it must report that it is done. The monthly sequence does not end; it has to wrap from September 10 into March 2025 and carry on to September 2025.

I considered building the walks by generating dates in a loop instead of writing them out. That would repeat the strategies' arithmetic inside the tests and could repeat their mistakes too. Written dates are longer but independent, and I would rather have one explicit list per plan than a clever generator.

The expected dates follow from the plans and from the rules the neighbouring checks already state, but the strategies themselves still have to be run against them. If one of the lists fails, the calendar should be checked first, and then the strategy; bending the list to whatever comes back would defeat its purpose. The existing assertions stay as they are, with the walks placed after the single steps they extend, and the header comment gains a sentence about them.

@@ -3,7 +3,8 @@
  * compute, plus the week-of-month helpers and the factory's null result for unsupported plan
  * types. Plans are built as XML strings, and Scratch.Next creates the strategy over a task state
  * whose current time is fixed and whose stored next run is given only in the cases that follow a
- * previous run.
+ * previous run. After the single steps, each plan is also followed over several runs, every run
+ * being stored as the previous one of the run after it.
  */
 using System;
 using UFIDA.U8.IF.QuartzScheduler;
@@ -20,9 +21,44 @@
         /// </summary>
         const string At0800 = "<daily-frequency type=\"exe-sequence\"><exe-sequence><time-point occur-at=\"08:00\" /></exe-sequence></daily-frequency>";
 
+        /// <summary>
+        /// Two daily time points, put in place of <see cref="At0800" /> where a day must not be
+        /// over after its first run.
+        /// </summary>
+        const string At0800And1700 = "<daily-frequency type=\"exe-sequence\"><exe-sequence><time-point occur-at=\"08:00\" /><time-point occur-at=\"17:00\" /></exe-sequence></daily-frequency>";
+
         static DateTime T(int month, int day, int hour, int minute = 0)
         {
             return new DateTime(2024, month, day, hour, minute, 0);
+        }
+
+        /// <summary>
+        /// Follows a plan over several runs. The first run is computed from the start time with no
+        /// stored run, each further one a minute after the run before it, with that run stored.
+        /// </summary>
+        static void AssertRuns(string plan, DateTime start, params DateTime[] expected)
+        {
+            Assert.Equal(expected[0], Scratch.Next(plan, start));
+            for (int i = 1; i < expected.Length; i++)
+            {
+                DateTime previous = expected[i - 1];
+                Assert.Equal(expected[i], Scratch.Next(plan, previous.AddMinutes(1), previous));
+            }
+        }
+
+        /// <summary>
+        /// Follows a daily frequency through a day: each time it gives is the current time of the
+        /// next question, and none of those times may be overtime.
+        /// </summary>
+        static void AssertTimes(DailyFrequency frequency, DateTime start, params DateTime[] expected)
+        {
+            DateTime current = start;
+            foreach (DateTime time in expected)
+            {
+                Assert.False(frequency.IsOvertime(current));
+                Assert.Equal(time, frequency.GetNextTime(current));
+                current = time;
+            }
         }
 
         [Fact]
@@ -40,6 +76,11 @@
             Assert.False(points.IsOvertime(T(5, 10, 17, 30)));
             Assert.True(points.IsOvertime(T(5, 10, 17, 31)));
             Assert.Throws<OvertimeException>(() => points.GetNextTime(T(5, 10, 18)));
+
+            // Followed from midnight, the points come in the order of the clock, and the same
+            // frequency gives them again on the next day.
+            AssertTimes(points, T(5, 10, 0), T(5, 10, 8), T(5, 10, 17, 30));
+            AssertTimes(points, T(5, 11, 0), T(5, 11, 8), T(5, 11, 17, 30));
         }
 
         [Fact]
@@ -60,6 +101,20 @@
             // second cycles wait five seconds more; an empty window is the whole day
             Assert.Equal(T(5, 10, 10).AddSeconds(15), seconds.GetNextTime(T(5, 10, 10)));
             Assert.True(seconds.IsOvertime(new DateTime(2024, 5, 10, 23, 59, 50)));
+
+            // Followed from before the window: its start, then every full hour up to 17:00.
+            AssertTimes(hourly, T(5, 10, 7),
+                T(5, 10, 9), T(5, 10, 10), T(5, 10, 11), T(5, 10, 12), T(5, 10, 13),
+                T(5, 10, 14), T(5, 10, 15), T(5, 10, 16), T(5, 10, 17));
+            // Followed from 10:15, the quarter past is kept to the end of the window.
+            AssertTimes(hourly, T(5, 10, 10, 15),
+                T(5, 10, 11, 15), T(5, 10, 12, 15), T(5, 10, 13, 15), T(5, 10, 14, 15),
+                T(5, 10, 15, 15), T(5, 10, 16, 15), T(5, 10, 17, 15));
+            Assert.True(hourly.IsOvertime(T(5, 10, 17, 15)));
+            // four waits of fifteen seconds make a minute
+            AssertTimes(seconds, T(5, 10, 10),
+                T(5, 10, 10).AddSeconds(15), T(5, 10, 10).AddSeconds(30),
+                T(5, 10, 10).AddSeconds(45), T(5, 10, 10, 1));
         }
 
         [Fact]
@@ -78,6 +133,17 @@
             Assert.Equal(T(5, 12, 9), Scratch.Next(plan, T(5, 10, 23)));
             // ...and from the previous planned run after that
             Assert.Equal(T(5, 11, 9), Scratch.Next(plan, T(5, 10, 17, 5), T(5, 9, 17)));
+
+            // Each run is asked for a minute after the last, so the hourly times move on by that
+            // minute until the window closes; two days later they begin at its start again.
+            AssertRuns(plan, T(5, 10, 15),
+                T(5, 10, 16), T(5, 10, 17, 1), T(5, 12, 9), T(5, 12, 10, 1));
+
+            // One time point every second day, followed over the end of May.
+            string everySecondDay = "<plan-strategy type=\"daily\"><daily-strategy type=\"exe-cycle\"><exe-cycle repeat-interval=\"2\">" +
+                At0800 + "</exe-cycle></daily-strategy></plan-strategy>";
+            AssertRuns(everySecondDay, T(5, 28, 7),
+                T(5, 28, 8), T(5, 30, 8), T(6, 1, 8), T(6, 3, 8));
         }
 
         [Fact]
@@ -100,6 +166,11 @@
             // the sequence throws SequenceStrategyIsDoneException instead of returning a time.
             Assert.Throws<SequenceStrategyIsDoneException>(() => Scratch.Next(plan, T(5, 20, 13), T(5, 20, 12)));
             Assert.Throws<SequenceStrategyIsDoneException>(() => Scratch.Next(plan, T(5, 21, 0)));
+
+            // Followed from the first morning: both times of both day points, then the end.
+            AssertRuns(plan, T(5, 10, 7),
+                T(5, 10, 8), T(5, 10, 12), T(5, 20, 8), T(5, 20, 12));
+            Assert.Throws<SequenceStrategyIsDoneException>(() => Scratch.Next(plan, T(5, 20, 12, 1), T(5, 20, 12)));
         }
 
         [Fact]
@@ -118,6 +189,18 @@
             Assert.Equal(T(5, 21, 8), Scratch.Next(plan, T(5, 10, 10)));
             // after a run on Thursday whose window has closed
             Assert.Equal(T(5, 21, 8), Scratch.Next(plan, T(5, 9, 9), T(5, 9, 8)));
+            // Followed over several weeks: a Tuesday run leads to the Thursday of its own week,
+            // and only the Thursday run skips to the second week after.
+            AssertRuns(plan, T(5, 8, 10),
+                T(5, 9, 8),
+                T(5, 21, 8), T(5, 23, 8),
+                T(6, 4, 8), T(6, 6, 8),
+                T(6, 18, 8));
+            // With two times a day, the day is finished before the plan moves on.
+            AssertRuns(plan.Replace(At0800, At0800And1700), T(5, 8, 10),
+                T(5, 9, 8), T(5, 9, 17),
+                T(5, 21, 8), T(5, 21, 17),
+                T(5, 23, 8));
             // A weekly plan of type cycle rather than complex-cycle is expected to give no
             // strategy at all.
             Assert.Null(PlanStrategyFactory.CreatePlanStrategy(Scratch.Xml(plan.Replace("type=\"complex-cycle\"", "type=\"cycle\"")), Scratch.State(T(5, 8, 10))));
@@ -145,6 +228,24 @@
             Assert.Equal(T(2, 29, 8), Scratch.Next(monthEnd, T(2, 10, 10)));
             // Every third month on its last day: after February 29 the next is May 31.
             Assert.Equal(T(5, 31, 8), Scratch.Next(monthEnd, T(2, 29, 9)));
+
+            // Followed from January: day 31 shrinks to February 29, is March 31 again, and
+            // shrinks to April 30.
+            AssertRuns(plan, T(1, 20, 10),
+                T(1, 31, 8),
+                T(2, 15, 8), T(2, 29, 8),
+                T(3, 15, 8), T(3, 31, 8),
+                T(4, 15, 8), T(4, 30, 8),
+                T(5, 15, 8));
+            // With two times a day, the day is finished before the plan moves on.
+            AssertRuns(plan.Replace(At0800, At0800And1700), T(4, 2, 10),
+                T(4, 15, 8), T(4, 15, 17),
+                T(4, 30, 8), T(4, 30, 17),
+                T(5, 15, 8));
+            // Every third month end, into a February that has only 28 days.
+            AssertRuns(monthEnd, T(2, 10, 10),
+                T(2, 29, 8), T(5, 31, 8), T(8, 31, 8), T(11, 30, 8),
+                new DateTime(2025, 2, 28, 8, 0, 0));
         }
 
         [Fact]
@@ -162,6 +263,11 @@
             // A stored run on April 9 moves to the next month's point, May 7, which is still after
             // May 6.
             Assert.Equal(T(5, 7, 8), Scratch.Next(plan, T(5, 6, 9), T(4, 9, 8)));
+
+            // Followed over five months, the Tuesday of week two falls four or five weeks after
+            // the last one; September opens on a Sunday, so its week two starts on the 8th.
+            AssertRuns(plan, T(5, 2, 10),
+                T(5, 7, 8), T(6, 4, 8), T(7, 9, 8), T(8, 6, 8), T(9, 10, 8));
         }
 
         [Fact]
@@ -179,6 +285,16 @@
             Assert.Equal(new DateTime(2025, 3, 10, 8, 0, 0), Scratch.Next(plan, T(11, 5, 10)));
             // September's day has passed: March of the next year
             Assert.Equal(new DateTime(2025, 3, 10, 8, 0, 0), Scratch.Next(plan, T(9, 10, 9), T(9, 10, 8)));
+
+            // Followed over the change of year, both months come round again in 2025.
+            AssertRuns(plan, T(2, 5, 10),
+                T(3, 10, 8), T(9, 10, 8),
+                new DateTime(2025, 3, 10, 8, 0, 0), new DateTime(2025, 9, 10, 8, 0, 0));
+            // With two times a day, the day is finished before the plan moves on.
+            AssertRuns(plan.Replace(At0800, At0800And1700), T(2, 5, 10),
+                T(3, 10, 8), T(3, 10, 17),
+                T(9, 10, 8), T(9, 10, 17),
+                new DateTime(2025, 3, 10, 8, 0, 0));
         }
 
         [Fact]
